The bathroom stall decides whether it is the up or the down variant in two separate places, with the same locationY check spelled out in each. Anyone changing that rule has to find and update both, or a stall could change type between being built and being used. The rule should be stated once, with every stall getting the same object type as today, at the same moments.

The constructor and useObject both make the same decision: if locationY is 0, objectType becomes BATHROOM_STALL_UP, otherwise BATHROOM_STALL_DOWN. The two blocks match line for line, so nothing is wrong at run time today. The weakness is in maintenance. If someone adjusts the rule in the constructor only, the first useObject call silently overwrites that result with the old one. If they adjust it in useObject only, a stall carries the old type until it is first used. Neither mistake would fail to compile.

It is tempting to drop one of the two decisions instead of sharing it, but I do not think that is safe. The program creates stalls with a plain parameterless constructor call, so locationY is probably given its real value only afterwards, which would explain why useObject decides again. Dropping the constructor's decision is no better: objectType would then stay at whatever it held before until the first use, and anything reading it in between could see a different value. So both moments stay, and only the rule itself moves into one private method, UpdateStallObjectType, that each of them calls.

I want the method to assign objectType directly, not return a value for the callers to assign. Both places do exactly the same thing with the answer, so returning it would leave a small repeated assignment behind. I also keep the plain if and else form, since it reads like the rest of the class. The method is private and not virtual, so calling it from the constructor cannot land in some subclass's override. A short summary comment on it records that it runs at construction and on every use, because otherwise the repeated call in useObject looks redundant and invites someone to delete it.

Take a stall whose locationY is 0 when it is constructed and is then set to 1. Under the present code the constructor gives BATHROOM_STALL_UP and the next useObject call gives BATHROOM_STALL_DOWN. With the shared method the constructor call takes the first branch and the useObject call takes the else branch, so the sequence is the same. A stall that stays at 0 is BATHROOM_STALL_UP both times. Any other value, negative ones included, falls to BATHROOM_STALL_DOWN, because the test is still equality with 0.

Order matters slightly and I keep it. In the constructor the type is still set after setSize and roomType and before name and userLayerMod. In useObject it is still settled before any of the sprite handling. No public member changes, so callers have nothing to adapt to. A test worth having would construct a stall, check its type, set locationY to 1, call useObject and check for BATHROOM_STALL_DOWN, then set it back to 0 and expect BATHROOM_STALL_UP. That pins down the re-evaluation on use, which is the part most easily lost in a later cleanup.

@@ -30,14 +30,7 @@
 		{
 			setSize(3);
 			roomType = 6;
-			if(locationY == 0)
-			{
-				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_UP;
-			}
-			else
-			{
-				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_DOWN;
-			}
+			UpdateStallObjectType();
 
 			name = "Bathroom";
 			userLayerMod -= 5;
@@ -51,16 +44,25 @@
 			this.currentRoom = aCurrentRoom;
 		}
 
+		/// <summary>
+		/// Sets the up or down stall type from locationY. Runs at construction and again on every
+		/// use, so the type follows locationY if it changes in between.
+		/// </summary>
+		private void UpdateStallObjectType()
+		{
+			if(locationY == 0)
+			{
+				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_UP;
+			}
+			else
+			{
+				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_DOWN;
+			}
+		}
+
 		public override void useObject()
 		{
-			if(locationY == 0)
-			{
-				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_UP;
-			}
-			else
-			{
-				objectType = ObjectList.ObjectTypes.BATHROOM_STALL_DOWN;
-			}
+			UpdateStallObjectType();
 						
 			// Sprite changes here apply only to the top stall (locationY 0); the bottom stall's
 			// sprite changes only when it breaks.
